The highlighted copy that is drawn over a dragged border fades in and out for as long as it exists, and the code that creates it has no way to ask for anything else. That is tiring for people who avoid motion, and it keeps the screen repainting over slow remote sessions. The owner of the adorner should be able to switch the pulsing off and on again at any time. While it is off, the copy should stay visible and still look like a translucent copy. Anyone who does not touch the setting must see exactly the pulse they see today.

The pulse is set up in one place, at the end of the constructor. A DoubleAnimation from 0.3 to 1.0 over one second, with AutoReverse and RepeatBehavior.Forever, is handed to BeginAnimation on the brush, and the brush then becomes the child's Fill. The brush is only a local variable called vBrush, and none of the fields keeps a named reference to it. Once the constructor returns, the class has no member for influencing the animation, and neither does its owner. The only things the owner can adjust are the offsets.

An owner could dig the brush out of the visual tree and clear the animation itself, but that would tie it to the way the copy happens to be painted. It would also get a poor result. Nothing in the constructor gives the brush an opacity of its own, so clearing the animation drops it back to the default of 1.0. The copy would then be fully opaque, which hardly suits something meant to look like a ghost of the original.

So I want a property on the adorner, IsPulsing, that is true by default. A constructor argument would be the smaller addition, but it fixes the choice at creation, and the owner may want to calm the copy halfway through a drag. A property sits naturally beside LeftOffset and TopOffset, which already work this way: the setter stores the value and then calls a private update method. I follow that shape with a new UpdatePulse method next to UpdatePosition.

I also considered reading the system setting for client area animation inside the class and obeying it silently. That would change what some people see today without anybody asking for it, and it would give the owner no say. With a plain property, the owner can still pass the system setting along if it wants to. The default stays where it is, and the policy stays out of the drawing code.

For the switch to work, the brush has to outlive the constructor, so it goes into a field, copyBrush. The animation setup moves unchanged into UpdatePulse: the same 0.3, 1.0, one second, reverse and endless repeat. The constructor stores the brush and calls UpdatePulse once. Because isPulsing is initialised to true, that call takes the animated branch. The known caller creates the adorner from its drag border and then calls SetOffsets. Both signatures stay as they are, so it needs no adjustment and still gets its pulse.

The other branch passes null to BeginAnimation for Brush.OpacityProperty, which is the WPF way to remove an animation from a property, and then sets the brush's Opacity to a constant, SteadyOpacity. Both steps matter. Setting Opacity alone would have no visible effect, because a running animation takes precedence over the local value. Clearing the animation alone would leave the default of 1.0. I pick 0.65 because it is the midpoint of 0.3 and 1.0, so the resting copy looks like an average moment of the pulse.

Here are some concrete values. The animation has no easing, so its progress is linear. Half a second in, the opacity is 0.65, at one second it is 1.0, and at two seconds it is back to 0.3. Under the present lines that sequence repeats whatever the owner does. Under the new lines an untouched adorner gives the same figures. If the owner sets IsPulsing to false at the one second mark, the opacity goes from 1.0 to 0.65 and is still 0.65 at two seconds and at ten.

Setting the property to the value it already has returns early. Without that check, assigning true to an adorner that is already pulsing would start the animation over, and the copy would jump to 0.3 in the middle of a fade. An owner that assigns the property repeatedly, say on every mouse move, would then see flicker or no proper pulse at all. Turning pulsing back on after it was off does start a fresh cycle at 0.3. I accept that small step, because the alternative is a special first leg from 0.65 that complicates the repeat. The property comment says so.

Only the brush is affected. The gray frame has its own opacity, as the constructor comment already notes, and keeps it in both modes. That remark moves along with the animation so that it stays next to the code it explains. The header comment says that the opacity cycles without qualification, and the comment on child speaks of an animated copy. Both would become only partly true, so I reword them.

A test needs an STA thread and a Border that has been measured and arranged. It should check that IsPulsing starts as true and that the child's Fill reports HasAnimatedProperties. After setting it to false, HasAnimatedProperties should be false and Opacity 0.65. After setting it to true again, the brush should be animated once more. A last case worth pinning down is setting false before the adorner joins any layer, which should work the same way because UpdatePulse touches only the brush and never the layer.

@@ -1,6 +1,7 @@
 /*
  * Draws a pulsing copy of a Border above it. The constructor sizes a single child rectangle to the
- * border and fills it with a VisualBrush of the border whose opacity cycles between 0.3 and 1.0.
+ * border and fills it with a VisualBrush of the border whose opacity cycles between 0.3 and 1.0
+ * while IsPulsing is true, which is the default, and is held at a steady value while it is false.
  * OnRender lays a translucent gray rounded frame behind that copy. Measure and arrange pass
  * straight through to the child, and GetDesiredTransform shifts the whole adorner by the stored
  * offsets. LeftOffset, TopOffset and SetOffsets store offsets and then ask the owning AdornerLayer
@@ -26,10 +27,20 @@
     {
         #region Fields
         /// <summary>
-        /// The only visual child. It carries the animated copy of the border, and its size is the
-        /// adorner's size.
+        /// Opacity of the copy while it does not pulse, halfway between the ends of the pulse.
+        /// </summary>
+        private const double SteadyOpacity = 0.65;
+
+        /// <summary>
+        /// The only visual child. It carries the copy of the border, and its size is the adorner's
+        /// size.
         /// </summary>
         private Rectangle child;
+        /// <summary>
+        /// Paints the copy. UpdatePulse either animates its opacity or holds it at SteadyOpacity.
+        /// </summary>
+        private VisualBrush copyBrush;
+        private bool isPulsing = true;
         private double leftOffset;
         private double topOffset;
         #endregion
@@ -73,6 +84,26 @@
             {
                 this.topOffset = value;
                 this.UpdatePosition();
+            }
+        }
+
+        /// <summary>
+        /// True by default. False stops the pulse and holds the copy at a steady opacity; setting
+        /// true again starts a new cycle from its faintest point.
+        /// </summary>
+        public bool IsPulsing
+        {
+            get
+            {
+                return this.isPulsing;
+            }
+            set
+            {
+                // Assigning the same value must not restart a running cycle.
+                if (this.isPulsing == value)
+                    return;
+                this.isPulsing = value;
+                this.UpdatePulse();
             }
         }
         #endregion
@@ -151,6 +182,30 @@
                 aLayer.Update(this.AdornedElement);
         }
 
+        /// <summary>
+        /// Brings the brush in line with isPulsing. Only the copy is affected; the gray frame keeps
+        /// its own 0.5 opacity.
+        /// </summary>
+        private void UpdatePulse()
+        {
+            if (this.isPulsing)
+            {
+                // Opacity goes from 0.3 to 1.0 in one second and back, without end.
+                DoubleAnimation da = new DoubleAnimation(0.3, 1.0, new Duration(TimeSpan.FromSeconds(1)))
+                {
+                    AutoReverse = true,
+                    RepeatBehavior = RepeatBehavior.Forever
+                };
+                this.copyBrush.BeginAnimation(Brush.OpacityProperty, da);
+            }
+            else
+            {
+                // A null animation removes the running one, so the local value takes effect.
+                this.copyBrush.BeginAnimation(Brush.OpacityProperty, null);
+                this.copyBrush.Opacity = SteadyOpacity;
+            }
+        }
+
         public void SetOffsets(double leftOffset, double topOffset)
         {
             this.leftOffset = leftOffset;
@@ -174,14 +229,8 @@
                 Height = border.ActualHeight
             };
 
-            // Opacity goes from 0.3 to 1.0 in one second and back, without end. The animation is
-            // on the brush, so only the copy pulses; the gray frame keeps its own 0.5 opacity.
-            DoubleAnimation da = new DoubleAnimation(0.3, 1.0, new Duration(TimeSpan.FromSeconds(1)))
-            {
-                AutoReverse = true,
-                RepeatBehavior = RepeatBehavior.Forever
-            };
-            vBrush.BeginAnimation(Brush.OpacityProperty, da);
+            this.copyBrush = vBrush;
+            this.UpdatePulse();
             this.child.Fill = vBrush;
             // Registering the rectangle as a visual child links it into the visual tree, so it
             // renders and lays out with the adorner.
